The category repository can only be browsed downwards. Code holding a category id can fetch its children or all its descendants, but cannot find out where that category sits, so a caller cannot show the user the trail of folders leading to it. Callers should be able to ask for that trail, topmost visible ancestor first and the category itself last, with names localized as in the existing lookups. The localized columns are also spelled out by hand in every category query. They should be defined once, so both directions agree. Existing lookups must return what they return today.

The queries here answer one kind of question about the tree: what lies below a given id. GetSubcategories selects rows whose ParentId equals the id, and GetNestedSubcategories repeats that step through a recursive CTE until nothing is left. GetCategory fetches a single row, but it is private, and it says nothing about the levels above. Each row carries its ParentId, so the data for an upward walk is already in the table. Only the query is missing.

A caller could try to build the trail from what is public today, but it would have to start from some top folder, load everything beneath it and then link rows by ParentId until it reaches the one it wants. That reads a whole subtree to learn a handful of names, and it requires knowing the top folder first. The repository can ask the database directly, so the feature belongs here.

The upward walk has the same shape as the downward one. There is an anchor row set, a step that joins Categories to what has been collected, and a visibility check on both halves. Going down, the anchor is ParentId = @Id and the step is t.ParentId = cte.Id. Going up, the anchor is Id = @Id and the step is t.Id = cte.ParentId. Everything else is common, so I want one private builder, BuildTreeSql, that takes those two conditions, and a public GetCategoryPath next to GetNestedSubcategories.

The alternative the code suggests is to call GetCategory in a loop and follow ParentId. I decide against it because GetCategory opens its own connection each time, so a category five levels deep would cost five connections and five queries. It would also tie the loop to the exact type of ParentId on the entity and to whatever value marks a top-level row. In SQL the walk simply ends when no parent row matches, whether ParentId is NULL or a number that no row has.

The new query would also be another place to spell out the localized columns. Today that list appears four times: in GetSubcategories, in GetCategory and in both halves of the CTE. Each copy repeats the COALESCE fallback to Name and the Visibility alias, and a slip in one would make the same category show different names depending on how it was reached. I move the list into BuildCategoryColumns, which takes a table prefix and the alias for the visibility column.

The alias has to be a parameter because the recursive half cannot use the same one. DirectoryCTE already exposes a column called Visibility, so a bare Visibility in the join would be ambiguous or would mean the wrong row. The present code avoids that with Visibility2, and I keep it. I also keep the existing way of filtering on the alias instead of moving the filter to the underlying column, since that is a separate question and the present lookups must not shift.

For the plain lookups the generated text should not change at all. Suppose nameCol is Name_de and isVisibleCol is IsVisible. GetSubcategories now sends SELECT Id as Id, ParentId as ParentId, COALESCE(Name_de, Name) as Name, UseInLop as UseInLop, IsVisible as Visibility FROM Categories WHERE ParentId = @Id AND Visibility=TRUE, and the new concatenation gives exactly the same string. That matters because a view model goes through GetSubcategories and sorts the result by Name when it fills its list.

The nested query does change in text. A trail needs an order, and a recursive query promises none by itself, so the CTE gains a Depth counter that starts at 0 in the anchor and grows by one per step. To keep that counter out of the mapped rows, the final select names the five category columns instead of using a star. The nested lookup gets no ORDER BY, as today, and its conditions are the same, so it collects the same rows. With 2 under 1 and 3 under 2, folder id 1 still gives 2 and 3.

Take that same small tree with 1 at the top. Today the public lookups for id 3 can only return its children, which is an empty result, and nothing mentions 1 or 2. With GetCategoryPath(3), the anchor collects 3 at depth 0, then 2 at depth 1 and 1 at depth 2. Ordering by Depth descending returns 1, 2, 3, which reads as a trail from the top. For id 1 the result is just 1.

Hidden rows need a decision. The existing category lookups only ever hand out visible rows, so the trail should not reveal a hidden one. If 3 itself is hidden, or no such id exists, the result is empty. If 2 is hidden, the walk stops there and the result is only 3, because 1 can be reached only through 2. Skipping over the hidden level would show 3 directly beneath 1, which is false, so I state the shorter result in the method summary.

Loops are the other risk. Some trees mark a top-level row by making it its own parent, and an upward walk under UNION ALL would then collect that row forever. The extra condition t.Id <> cte.Id ends the walk at such a row. It does not catch a longer loop, such as two categories that name each other as parent. That would be broken data, and the downward walk would not finish on it either, so I leave it alone. Whether any such rows exist still has to be checked against a real database.

Tests should run against a small Categories table. They should pin the order 1, 2, 3 for id 3, the empty result for an unknown or hidden id, the shortened trail under a hidden parent, and termination for a self-parented top row. One row with a NULL localized name should come back with its base Name from the children, nested and trail lookups alike. The nested lookup should also be compared with its present results, since its SQL text is the one existing query that differs. The opening comment on how the SQL is put together has to change too, because the concatenation moves into the helpers.

@@ -2,8 +2,10 @@
  * Reads category rows from the main database, both for browsing the category tree and for checking
  * the UseInLop flag of a part's category. Every category query first calls GetColumnNames. That
  * method looks up the localized Name and IsVisible column names once per repository instance and
- * caches them in fields. The SQL is then built by concatenating those names, and COALESCE falls
- * back to the base Name column when the localized value is NULL. Each method gets its connection
+ * caches them in fields. BuildCategoryColumns turns those names into the column list that every
+ * query returning Category rows selects, and COALESCE in it falls back to the base Name column
+ * when the localized value is NULL. BuildTreeSql puts that list into the recursive query that walks
+ * the tree, down to nested subcategories or up to the top level. Each query method gets its connection
  * from MainDbProvider and disposes it before returning.
  */
 using Dapper;
@@ -38,11 +40,11 @@
         {
             using (IDbConnection conn = mainDbProvider.NewConnection())
             {
-                // This must run before the SQL string is built. Otherwise the concatenation below
+                // This must run before the SQL string is built. Otherwise BuildCategoryColumns
                 // would insert empty strings where the column names belong.
                 GetColumnNames(conn);
 
-                var sql = "SELECT Id as Id, ParentId as ParentId, COALESCE(" + nameCol + ", Name) as Name, UseInLop as UseInLop, " + isVisibleCol + " as Visibility FROM Categories WHERE ParentId = @Id AND Visibility=TRUE";
+                var sql = "SELECT " + BuildCategoryColumns("", "Visibility") + " FROM Categories WHERE ParentId = @Id AND Visibility=TRUE";
                 // ToList copies the rows into a list before the connection is disposed.
                 return conn.Query<Category>(sql, new { Id = id }).ToList();
             }
@@ -54,18 +56,34 @@
             {
                 GetColumnNames(conn);
 
-                // This is a recursive CTE. The anchor selects the visible direct children of
-                // folderId. Each UNION ALL pass then adds Categories rows whose ParentId is an Id
-                // already collected, so descendants at every depth are returned. For example, with
-                // 2 under 1 and 3 under 2, folderId 1 yields 2 and 3.
-                var build = new StringBuilder();
-                build.AppendLine("WITH RECURSIVE DirectoryCTE AS (");
-                build.AppendLine("SELECT Id, ParentId, COALESCE(" + nameCol + ", Name) as Name, UseInLop, " + isVisibleCol + " as Visibility FROM Categories WHERE ParentId = @Id AND Visibility=TRUE");
-                build.AppendLine("UNION ALL");
-                build.AppendLine("SELECT t.Id, t.ParentId, COALESCE(t." + nameCol + ", t.Name) as Name, t.UseInLop, t." + isVisibleCol + " as Visibility2 FROM Categories t INNER JOIN DirectoryCTE cte ON t.ParentId = cte.Id AND Visibility2=TRUE ) SELECT * FROM DirectoryCTE;");
-                var sql = build.ToString();
+                // The walk starts at the visible direct children of folderId. Each pass then adds
+                // the rows whose ParentId is an Id already collected, so descendants at every depth
+                // are returned. For example, with 2 under 1 and 3 under 2, folderId 1 yields 2 and 3.
+                var sql = BuildTreeSql("ParentId = @Id", "t.ParentId = cte.Id");
 
                 return conn.Query<Category>(sql, new { Id = folderId });
+            }
+        }
+
+        /// <summary>
+        /// Returns the trail of categories that leads to the given one: the topmost visible ancestor
+        /// first, then each level below it, and the category itself last. The result is empty when
+        /// no visible category has this Id. A hidden ancestor ends the walk, so the trail then
+        /// starts just below it.
+        /// </summary>
+        public IEnumerable<Category> GetCategoryPath(int id)
+        {
+            using (IDbConnection conn = mainDbProvider.NewConnection())
+            {
+                GetColumnNames(conn);
+
+                // The walk starts at the category and each pass adds the parent of the row before.
+                // It ends when no parent row matches. The second step condition also ends it at a
+                // top-level row that names itself as its parent. Depth grows towards the top, so
+                // descending order puts the topmost category first.
+                var sql = BuildTreeSql("Id = @Id", "t.Id = cte.ParentId AND t.Id <> cte.Id") + " ORDER BY Depth DESC";
+
+                return conn.Query<Category>(sql, new { Id = id }).ToList();
             }
         }
 
@@ -92,9 +110,36 @@
             {
                 GetColumnNames(conn);
                 
-                var sql = "SELECT Id as Id, ParentId as ParentId, COALESCE(" + nameCol + ", Name) as Name, UseInLop as UseInLop, " + isVisibleCol + " as Visibility FROM Categories WHERE Id = @Id AND Visibility=TRUE";
+                var sql = "SELECT " + BuildCategoryColumns("", "Visibility") + " FROM Categories WHERE Id = @Id AND Visibility=TRUE";
                 return conn.QueryFirstOrDefault<Category>(sql, new { Id = id });
             }
+        }
+
+        /// <summary>
+        /// Builds the column list of a Category row. The prefix is put before each table column,
+        /// for example "t.", and may be empty. GetColumnNames must have run first.
+        /// </summary>
+        private string BuildCategoryColumns(string prefix, string visibilityAlias)
+        {
+            return prefix + "Id as Id, " + prefix + "ParentId as ParentId, COALESCE(" + prefix + nameCol + ", " + prefix + "Name) as Name, "
+                + prefix + "UseInLop as UseInLop, " + prefix + isVisibleCol + " as " + visibilityAlias;
+        }
+
+        /// <summary>
+        /// Builds a recursive query over the visible categories. startCondition picks the first rows
+        /// from Categories. stepCondition joins further Categories rows (t) to those already
+        /// collected (cte). Depth is 0 for the first rows and can be used in an appended ORDER BY.
+        /// </summary>
+        private string BuildTreeSql(string startCondition, string stepCondition)
+        {
+            var build = new StringBuilder();
+            build.AppendLine("WITH RECURSIVE DirectoryCTE AS (");
+            build.AppendLine("SELECT " + BuildCategoryColumns("", "Visibility") + ", 0 as Depth FROM Categories WHERE " + startCondition + " AND Visibility=TRUE");
+            build.AppendLine("UNION ALL");
+            // The alias differs here because the CTE already has a column named Visibility.
+            build.AppendLine("SELECT " + BuildCategoryColumns("t.", "Visibility2") + ", cte.Depth + 1 as Depth FROM Categories t INNER JOIN DirectoryCTE cte ON " + stepCondition + " AND Visibility2=TRUE");
+            build.Append(") SELECT Id, ParentId, Name, UseInLop, Visibility FROM DirectoryCTE");
+            return build.ToString();
         }
 
         private void GetColumnNames(IDbConnection conn)
